Signatures produced through the detoured key info carry only the signer's own certificate in their X.509 data. A verifier that does not already hold the intermediate CA certificates cannot build a path from the signer to a trusted root, so a package signed with a certificate from a multi-level CA is hard to check on another machine. The KeyInfo should also carry the issuing intermediate certificates, signer first, without the self-signed root. Building this must never wait on revocation checks. Host code should be able to switch it off, and any failure to build the chain must still leave a working signature.

Today the replacement GenerateKeyInfo adds three clauses in a fixed order: a KeyInfoName with the signer's subject, an RSA or DSA key value when the key is one of those, and a KeyInfoX509Data made from the signer alone. That last clause holds exactly one certificate. Whoever verifies the package gets the leaf and nothing more. If the leaf was issued by an intermediate CA that the verifying machine does not have in its stores, chain building there stops at the leaf and the signature looks untrusted, even though the signing side had the whole chain.

The fix belongs in how that last clause is built, not in the clause order or the key-value logic. I keep the subject name and key value exactly as they are. The certificate clause still starts from new KeyInfoX509Data(signer), so the signer stays the first certificate in the X509Data. Then I append the issuer certificates from the signer's chain. A verifier that reads only the first certificate therefore still finds the signer. When there is nothing to append, the clause comes out the same as today.

The library offers a shortcut: the KeyInfoX509Data constructor that takes an X509IncludeOption, where ExcludeRoot would do roughly this. I do not use it because it builds the chain internally with a policy I do not control. It can also throw when the chain cannot be built, and that exception would surface from inside a detoured method that the packaging code calls. Building the chain myself lets me turn off revocation checking and treat a chain that cannot be built as a reason to fall back to the signer alone.

So a new private static helper collects the issuers. It creates an X509Chain and sets RevocationMode to NoCheck, so signing never blocks on CRL or OCSP downloads. It sets AllowUnknownCertificateAuthority, and it ignores the return value of Build. I do not need a trust decision here, only the elements. The chain elements are filled even when Build reports a problem such as an untrusted root or a partial chain. Element 0 is always the end certificate, the signer, which the caller already added. The loop therefore starts at index 1 and adds every element that is not self-issued. That leaves out the root, which a verifier has to trust locally anyway and which would only bloat the signature.

Self-issued is judged by comparing the raw encoded subject name with the raw encoded issuer name, byte by byte. Comparing the Subject and Issuer strings would depend on how the names are formatted for display. The raw DER comparison is stricter and does not depend on that. The catch is that a self-issued intermediate, such as a key-rollover certificate, is also skipped. Such certificates are rare in practice, and leaving one out only makes the result no worse than the single-certificate clause of today, so I accept that.

If Build throws a CryptographicException, the helper clears whatever it collected and returns an empty collection. The clause then holds only the signer and the signature is still produced. In a finally block I call Reset on the chain to release the certificates it holds. Reset exists on every framework version this code plausibly targets, so I use it instead of relying on X509Chain being disposable.

A second small helper, CreateX509Data, combines the two steps. It creates the clause from the signer and, if inclusion is enabled, adds each collected issuer with AddCertificate in chain order: signer, then the nearest issuer, then further up. GenerateKeyInfo calls it in place of the direct constructor. The comment about clause order stays true: subject name, key value, certificate data. I extend it to say what the certificate data now contains. A null signer still throws at signer.Subject before any key clause, exactly as that comment says, because the earlier lines are untouched.

The switch is a private static volatile bool exposed through an internal static property, IncludeIssuerCertificates, defaulting to true. Host code in this assembly can set it before signing if a consumer insists on a leaf-only X509Data. It is only in-memory state, nothing is persisted, and volatile is enough because it is a single flag read once per call. The header comment at the top of the class gains a sentence saying the replacement also adds the issuing CA certificates unless switched off, leaving out the self-signed root. Otherwise that comment would describe only half of what the replacement does.

There is one constraint specific to this class. GenerateKeyInfo runs with its body redirected onto the framework's internal processor type, so "this" at run time is not a CPXmlDigitalSignatureProcessor. That is why every new helper is static and touches no instance state. The names also matter. DetourHelper is asked for "GenerateKeyInfo" and probably pairs it with "GenerateKeyInfoOld" by name. I give the helpers names that do not begin with GenerateKeyInfo, so any lookup by name or prefix does not pick them up. GenerateKeyInfoOld, InitDetours and GetDetouredProcAddress stay exactly as they are. The class is still handed as typeof(CPXmlDigitalSignatureProcessor) to the master initialisation, which keeps working since no existing member changes.

Take a signer issued by an intermediate "Sub CA", which is in turn issued by a self-signed "Root CA", with all three present in the local stores. Under the present lines the X509Data holds one certificate, the signer. Under the new lines the chain has three elements. Index 1, Sub CA, is not self-issued and is added. Index 2, Root CA, has identical subject and issuer bytes and is skipped. The X509Data therefore holds two certificates, the signer then Sub CA. With IncludeIssuerCertificates set to false, the same input gives one certificate again.

Now take a self-signed signer. The chain has a single element, the loop from index 1 never runs, and the X509Data holds just the signer, the same as today. A signer whose issuer is not available locally gives a partial chain of one element and the same single-certificate result. A key that is neither RSA nor DSA is unaffected by any of this: it still gets no key-value clause, and the name and certificate clauses, now possibly with issuers, are still added.

A test should pin down the things a verifier relies on. For a two-level chain built from test certificates, the X509Data certificates should be the signer followed by the intermediate, with no root. A self-signed signer should give exactly one certificate. Setting the switch to false should give exactly one certificate. The clause order in the resulting KeyInfo should still be name, key value, X509 data. A further case is a chain whose root is untrusted on the test machine. It should still include the intermediate, which shows that Build's false result is ignored and that no revocation lookup is attempted.

@@ -4,7 +4,9 @@
  * assembly holding PackageDigitalSignatureManager. InitDetours hands that type and this class to
  * DetourHelper to redirect the single method; GetDetouredProcAddress asks DetourHelper for the
  * address under the same name. The replacement builds the KeyInfo from the signer certificate and
- * key. GenerateKeyInfoOld returns null only when DetourHelper.NormalOldCalled allows it, and
+ * key and, unless IncludeIssuerCertificates is switched off, adds to the certificate data the
+ * issuing CA certificates of the signer's chain, leaving out the self-signed root.
+ * GenerateKeyInfoOld returns null only when DetourHelper.NormalOldCalled allows it, and
  * otherwise traces and throws.
  */
 using System.Security.Cryptography.Xml;
@@ -38,6 +40,18 @@
                 Interlocked.CompareExchange(ref _internalSyncObject, o, null);
                 return _internalSyncObject;
             }
+        }
+
+        private static volatile bool _includeIssuerCertificates = true;
+
+        /// <summary>
+        /// Добавлять ли в KeyInfoX509Data сертификаты издателей из цепочки подписанта
+        /// (корневой самоподписанный сертификат не добавляется)
+        /// </summary>
+        internal static bool IncludeIssuerCertificates
+        {
+            get { return _includeIssuerCertificates; }
+            set { _includeIssuerCertificates = value; }
         }
 
         private static Type _originalType;
@@ -92,8 +106,9 @@
         {
             DetourTraceHelper.Call();
             var keyInfo = new KeyInfo();
-            // Clauses go in a fixed order: subject name, key value, certificate data; a null
-            // signer throws here before any key clause.
+            // Clauses go in a fixed order: subject name, key value, certificate data (the signer
+            // first, then its issuers when enabled); a null signer throws here before any key
+            // clause.
             keyInfo.AddClause(new KeyInfoName() { Value = signer.Subject });
             // A key that is neither RSA nor DSA gets no key-value clause, but the name and
             // certificate clauses are still added.
@@ -101,9 +116,29 @@
                 keyInfo.AddClause(new RSAKeyValue((RSA)key));
             else if (key is DSA)
                 keyInfo.AddClause(new DSAKeyValue((DSA)key));
-            keyInfo.AddClause(new KeyInfoX509Data(signer));
+            keyInfo.AddClause(CreateX509Data(signer));
             DetourTraceHelper.CallSuccess();
             return keyInfo;
+        }
+
+        /// <summary>
+        /// Производит построение KeyInfoX509Data: сертификат подписанта первым,
+        /// затем сертификаты издателей из его цепочки
+        /// </summary>
+        /// <param name="signer">Сертификат</param>
+        /// <returns>KeyInfoX509Data</returns>
+        [SecuritySafeCritical]
+        private static KeyInfoX509Data CreateX509Data(X509Certificate2 signer)
+        {
+            // The signer certificate always comes first, so a verifier reading only the first
+            // certificate still finds the signer. Helpers are static because this code runs
+            // with an instance of the detoured type as this.
+            var x509Data = new KeyInfoX509Data(signer);
+            if (!IncludeIssuerCertificates)
+                return x509Data;
+            foreach (X509Certificate2 issuer in CollectIssuerCertificates(signer))
+                x509Data.AddCertificate(issuer);
+            return x509Data;
         }
         
         /// <summary>
@@ -121,5 +156,62 @@
             DetourTraceHelper.CriticalOldCalled(ex);
             throw ex;
         }
+
+        /// <summary>
+        /// Собирает сертификаты издателей из цепочки подписанта, без самого подписанта и корня
+        /// </summary>
+        /// <param name="signer">Сертификат</param>
+        /// <returns>Сертификаты издателей в порядке цепочки</returns>
+        [SecuritySafeCritical]
+        private static X509Certificate2Collection CollectIssuerCertificates(X509Certificate2 signer)
+        {
+            var issuers = new X509Certificate2Collection();
+            var chain = new X509Chain();
+            // Only the chain elements are needed, not a trust decision: revocation is not
+            // checked, so signing never waits on the network, and the result of Build is
+            // ignored because the elements are filled even for an untrusted chain.
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+            try
+            {
+                chain.Build(signer);
+                // Element 0 is the signer itself, which the caller has already added.
+                for (int i = 1; i < chain.ChainElements.Count; i++)
+                {
+                    X509Certificate2 certificate = chain.ChainElements[i].Certificate;
+                    if (!IsSelfIssued(certificate))
+                        issuers.Add(certificate);
+                }
+            }
+            catch (CryptographicException)
+            {
+                // A chain that cannot be built leaves only the signer certificate in the clause.
+                issuers.Clear();
+            }
+            finally
+            {
+                chain.Reset();
+            }
+            return issuers;
+        }
+
+        /// <summary>
+        /// Проверяет, совпадает ли издатель сертификата с его субъектом
+        /// </summary>
+        /// <param name="certificate">Сертификат</param>
+        /// <returns>true для самоизданного сертификата</returns>
+        private static bool IsSelfIssued(X509Certificate2 certificate)
+        {
+            byte[] subject = certificate.SubjectName.RawData;
+            byte[] issuer = certificate.IssuerName.RawData;
+            if (subject.Length != issuer.Length)
+                return false;
+            for (int i = 0; i < subject.Length; i++)
+            {
+                if (subject[i] != issuer[i])
+                    return false;
+            }
+            return true;
+        }
 	}
 }
